The four latch classes drop out-of-range bit indices silently. SetBitState returns false and GetBitState returns false, and a rejected read looks the same as a cleared bit. When a caller uses a wrong index, such as an index that fits another device's layout, nothing shows which latch turned it away or why. There is also no easy way to see a latch's current contents with their labels while debugging. Rejected indices should show up in debug output with the latch name and the valid range. Each latch should be able to produce a readable listing of its bits.

Each of the four latch classes holds a fixed table of 24 labels and a bool array of the same length. The accessors check the index against that length. GetBitState returns `ndx < m_BitState.Length && (m_BitState[ndx])`. SetBitState stores the value and returns true when the index is below the length, and otherwise returns false. The class 0 comment says it outright: GetBitState returns false either for a cleared bit or for an index of 24 or more. Those two cases cannot be told apart from the result. SetBitState does report failure through its return value, but only a caller that checks it will notice.

The program builds arrays of these objects in many forms, always as `CPllRegBase[]`, and a form handles several different latch layouts side by side. If a form computes an index from the wrong layout, or runs one past the end, the write disappears and the read comes back as an ordinary cleared bit. The register value then goes out wrong and nothing points at the cause. That gap belongs to these classes, because they are where the index is judged and dropped.

I want two things. First, every rejected index should produce a debug line that names the latch, its address, the operation and the index, plus the range that would have been accepted. Second, each latch should be able to produce a text listing of itself: a header with name, address and bit count, then one line per index with the label and 0 or 1. I add no state of any kind. The listing only makes the existing tables readable in a debugger or trace window.

I use System.Diagnostics.Debug.WriteLine for the output. It lives in the standard library, and its calls are marked conditional on DEBUG. That means release builds compile them away and see no difference in output, though the call into the helper still runs. A MessageBox is wrong for this: System.Windows.Forms is already imported, but a dialog from inside a setter that a form may call in a loop would be hostile. Throwing an exception instead of returning false would change the contract every caller relies on, so I keep all return values exactly as they are.

The four classes are copies of one another, with identical accessor bodies. So the message text and the listing go into one small internal static helper class placed after the latches, with one method for a rejected index and one for the listing. Each latch calls it with `this`. The helper works only through the public members that every latch overrides from CPllRegBase: RegName, Address, NumValidBits, GetBitName and GetBitState. That keeps it independent of the private tables. I give the helper a neutral name so it cannot be mistaken for a device class. The listing method on each latch is a one-line public method that forwards to the helper. Callers can reach it on the concrete type, and it does not touch the base class, which is defined elsewhere.

GetBitState has to be restructured slightly so that the reject path has somewhere to log. It becomes: if the index is below the length, return the stored bit; otherwise trace and return false. For an index below the length this is the same expression as before, split across an if. For an index of 24 or more it still returns false without reading the array. SetBitState keeps its body and gains one trace call just before its final `return (false)`.

Negative indices need care. Today `ndx < m_BitState.Length` is true for -1, so both accessors go on to index the array and throw IndexOutOfRangeException. The new code does the same. The check is unchanged, so a negative index never reaches the trace line and still throws as before. Turning that exception into a silent false would be a behaviour change that this work does not ask for. The exception already reports itself, so I leave it alone. The trace message says "valid indices are 0 to N", which is accurate for any index that actually reaches it.

GetBitName also returns "" past the end, and the class 0 comment documents that index 24 yields the empty string. I deliberately leave it untraced. Returning a blank label is a presentation fallback, and a label lookup that runs past the end does not silently corrupt a register the way a dropped write does. Tracing it could also flood the output if some form asks for labels over a wider fixed range. That is probably not the case, but it still has to be checked.

The listing calls GetBitState only for indices 0 to NumValidBits - 1, so producing a listing can never trigger the reject trace itself. The header takes Address from the property, which reads the public `m_Address` field. If a form ever changes that field, both the listing and the reject message report the current value rather than the constructor default. That is the honest value to show.

Several comments need mending. On class 0 GetBitState, the comment about returning false for a cleared bit or an index of 24 or more stays true, and I extend it to say that the latter also goes to the debug trace. On class 3, the GetBitState comment says an index of 24 or more returns false without reading the array. That is still true, and I add that it is traced. The class 3 SetBitState comment says that otherwise it leaves the array unchanged and returns false. That also remains true, and I add the trace. No other comment in the touched regions makes a claim that the change falsifies.

An example: call SetBitState(24, true) on a fresh CAdf4106RegAddr2. Today it returns false and nothing else happens. Afterwards it still returns false and leaves the array untouched. In a DEBUG build it also writes "FUNCTION LATCH (address 2): SetBitState ignored index 24; valid indices are 0 to 23". Similarly, GetBitState(30) on CAdf4106RegAddr0 returns false as before and writes "REFERENCE COUNTER LATCH (address 0): GetBitState ignored index 30; valid indices are 0 to 23".

A second example: take a fresh CAdf4106RegAddr0, call SetBitState(0, true), then ask for the listing. The header reads "REFERENCE COUNTER LATCH (address 0, 24 bits)". Next comes "  [ 0] C1         1", then "  [ 1] C2         0", and so on down to "  [23] Don't Care 0". The two "Must Be 0" entries at 21 and 22 each appear with their own index, which makes the repeated labels unambiguous. The label column is padded to ten characters, which fits the longest labels in these tables.

Nothing changes for callers. Every array initialiser in the forms still constructs the same four types with the same parameterless constructors. Every override returns what it returns today, the name tables are untouched, and the only public additions are the listing method on each class and an internal helper.

A test should pin down four things. First, for each class, GetBitState and SetBitState at index NumValidBits return false and leave all 24 states unchanged. Second, SetBitState at 23 still returns true and GetBitState at 23 reads it back. Third, the listing has exactly NumValidBits + 1 lines, its header carries the right name, address and count, and each line shows the right label and state. Fourth, with a listener attached to the debug trace in a DEBUG build, a rejected index produces exactly one line with the latch name and index, and an accepted one produces none.

@@ -6,7 +6,9 @@
  * 2 to 7 A1 to A6 instead of Don't Care. The address 2 and 3 tables end with P1 and P2 in place of
  * two Don't Care entries.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalneRex
@@ -57,8 +59,12 @@
 
         public override bool GetBitState(int ndx)
         {
-            // Returns false either for a cleared bit or for an index of 24 or more.
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
+            // Returns false either for a cleared bit or for an index of 24 or more; the latter is
+            // also written to the debug trace.
+            if (ndx < m_BitState.Length) return (m_BitState[ndx]);
+
+            CPllLatchTrace.RejectedIndex(this, "GetBitState", ndx);
+            return (false);
         }
 
         public override bool SetBitState(int ndx, bool state)
@@ -69,7 +75,17 @@
                 return (true);
             }
 
-            return (false);
+            CPllLatchTrace.RejectedIndex(this, "SetBitState", ndx);
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns a listing of this latch: name, address and bit count, then every index with its
+        /// label and current state. Intended for debug output.
+        /// </summary>
+        public string DescribeBits()
+        {
+            return (CPllLatchTrace.Describe(this));
         }
     }
 
@@ -117,7 +133,10 @@
 
         public override bool GetBitState(int ndx)
         {
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
+            if (ndx < m_BitState.Length) return (m_BitState[ndx]);
+
+            CPllLatchTrace.RejectedIndex(this, "GetBitState", ndx);
+            return (false);
         }
 
         public override bool SetBitState(int ndx, bool state)
@@ -128,7 +147,17 @@
                 return (true);
             }
 
-            return (false);
+            CPllLatchTrace.RejectedIndex(this, "SetBitState", ndx);
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns a listing of this latch: name, address and bit count, then every index with its
+        /// label and current state. Intended for debug output.
+        /// </summary>
+        public string DescribeBits()
+        {
+            return (CPllLatchTrace.Describe(this));
         }
     }
 
@@ -179,7 +208,10 @@
 
         public override bool GetBitState(int ndx)
         {
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
+            if (ndx < m_BitState.Length) return (m_BitState[ndx]);
+
+            CPllLatchTrace.RejectedIndex(this, "GetBitState", ndx);
+            return (false);
         }
 
         public override bool SetBitState(int ndx, bool state)
@@ -190,7 +222,17 @@
                 return (true);
             }
 
-            return (false);
+            CPllLatchTrace.RejectedIndex(this, "SetBitState", ndx);
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns a listing of this latch: name, address and bit count, then every index with its
+        /// label and current state. Intended for debug output.
+        /// </summary>
+        public string DescribeBits()
+        {
+            return (CPllLatchTrace.Describe(this));
         }
     }
 
@@ -237,21 +279,69 @@
 
         public override bool GetBitState(int ndx)
         {
-            // An index of 24 or more returns false without reading the array.
-            return (ndx < m_BitState.Length && (m_BitState[ndx]));
+            // An index of 24 or more returns false without reading the array and is written to the
+            // debug trace.
+            if (ndx < m_BitState.Length) return (m_BitState[ndx]);
+
+            CPllLatchTrace.RejectedIndex(this, "GetBitState", ndx);
+            return (false);
         }
 
         public override bool SetBitState(int ndx, bool state)
         {
             // Stores the state and returns true for indices 0 to 23; otherwise it leaves the array
-            // unchanged and returns false.
+            // unchanged, writes the index to the debug trace and returns false.
             if (ndx < m_BitState.Length)
             {
                 m_BitState[ndx] = state;
                 return (true);
             }
 
-            return (false);
+            CPllLatchTrace.RejectedIndex(this, "SetBitState", ndx);
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns a listing of this latch: name, address and bit count, then every index with its
+        /// label and current state. Intended for debug output.
+        /// </summary>
+        public string DescribeBits()
+        {
+            return (CPllLatchTrace.Describe(this));
+        }
+    }
+
+    /// <summary>
+    /// Debug trace helpers shared by the four latch classes above. Debug.WriteLine is compiled
+    /// only into DEBUG builds, so release builds produce no trace output.
+    /// </summary>
+    internal static class CPllLatchTrace
+    {
+        /// <summary>
+        /// Reports an index that a latch accessor turned away because it is not below NumValidBits.
+        /// </summary>
+        public static void RejectedIndex(CPllRegBase reg, string operation, int ndx)
+        {
+            Debug.WriteLine(string.Format("{0} (address {1}): {2} ignored index {3}; valid indices are 0 to {4}",
+                                          reg.RegName, reg.Address, operation, ndx, reg.NumValidBits - 1));
+        }
+
+        /// <summary>
+        /// Builds a listing of a latch: a header with its name, address and bit count, then one line
+        /// per index with the label and the current state as 0 or 1.
+        /// </summary>
+        public static string Describe(CPllRegBase reg)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(string.Format("{0} (address {1}, {2} bits)", reg.RegName, reg.Address, reg.NumValidBits));
+
+            for (int ndx = 0; ndx < reg.NumValidBits; ndx++)
+            {
+                text.AppendLine(string.Format("  [{0,2}] {1,-10} {2}", ndx, reg.GetBitName(ndx), reg.GetBitState(ndx) ? "1" : "0"));
+            }
+
+            return (text.ToString());
         }
     }
 }
